Multi-line synonym import in the Excel reader only works reliably on single-sheet workbooks. The sync column is picked on the first usable sheet, but its position is reused on every later sheet, so a sheet with a different column order groups rows by the wrong column. A sheet without that column can still merge rows or fail, and a short next row throws instead of counting as an empty sync cell. Rows should group by the chosen column wherever it sits, never across sheets, and multi-line cells should compare the way they are read.

In MultiLine synonym mode the reader groups consecutive spreadsheet rows into one glossary entry. GetFields opens the first usable worksheet early, hands its headers to SyncLanguageHandler, and keeps the returned SelectedIndex in _syncColumn. From then on ReadSynced reads one row through ReadSingle(out syncTerm), then looks at the row already buffered in _lineBuffer. While that row's cell at _syncColumn equals the sync term or is empty, it reads the row and merges it into the first entry.

The weakness is that _syncColumn is a bare position taken from the first sheet's header list. NextWorksheet rebuilds _sheetHeaders for every new sheet, and each sheet can order its columns differently. Nothing re-evaluates _syncColumn there. Take a workbook whose first sheet has English (L) then German (L), with English chosen as the sync column, so _syncColumn is 0. A second sheet has German (L), Note (E) and English (L). Today rows on the second sheet are grouped by German, because column 0 holds German. Two rows that share a German translation but have different English terms become one entry. With the change, NextWorksheet looks the column up again by name and type and sets _syncColumn to 2 on that sheet, so grouping is still by English.

If a later sheet has no column of that name at all, the current code still indexes position 0 (or whatever position was chosen), which is some unrelated column. With the change, the lookup gives -1. ReadSingle(out syncTerm) already leaves syncTerm null when _syncColumn is -1, and ReadSynced now returns the entry at once in that case, so each row on such a sheet becomes its own entry. The old ReadSynced had no such branch. With _syncColumn at -1 it would index _lineBuffer[-1] whenever a buffered row existed, which throws.

To find the column again I need the identity of the chosen header, not only its index. I store its name and field type right after the handler returns, as long as the index is within _sheetHeaders. Otherwise I clear the name and force _syncColumn to -1. Initialise clears the stored name next to the existing reset of _syncColumn, so a new import does not inherit the previous choice. I do not keep a reference to the FieldDefinition object itself, because NextWorksheet mutates header objects through field.Set. The lookup uses the same predicate the reconciliation loop in NextWorksheet already uses: a case-insensitive name match, and either the same field type or an Unknown type on the sheet header. The lookup runs after that loop, so the names have already been normalised against _allFields. During the early call from GetFields the stored name is still null, so the lookup yields -1, and the handler's choice then overrides it as before.

The second weakness is in the peek at the buffered row. _lineBuffer holds raw cells from _core.GetRow(), and short rows are only padded later inside ReadSingle. If the next row stops before the sync column, _lineBuffer[_syncColumn] throws ArgumentOutOfRangeException. Such a row would get an empty string at that position once padded, and the loop already treats an empty sync cell as "same entry". So the peek now reports a missing cell as empty. Filling the blank cell with the sync term must then pad the buffered row up to the sync column before writing into it. Otherwise the assignment would throw for the same reason.

Third, the loop checks only _lineBuffer != null before it looks at the next row. It never checks that this row still belongs to the current sheet. ReadCleanedRow refuses to read once _row exceeds GetRowsPerSheet for the current sheet. In that case ReadSingle silently moves to the next worksheet and returns its first data row. Whether _core.GetRow() yields null at a sheet's end probably depends on the read core. If it yields anything with an empty or equal sync cell, the first row of the next sheet is merged into the last entry of the previous one. The new peek returns null whenever _row is past the current sheet's row count, so merging stops at the sheet boundary whatever the core returns. That condition mirrors the first check in ReadCleanedRow exactly, so "there is another row to merge" and "ReadCleanedRow will return a row" cannot disagree.

Fourth, the comparison itself is uneven. syncTerm comes from a cleaned row: nulls become "", and a cell with lone LF breaks is rewritten with CRLF. The peeked cell is raw. A sync cell "cat\nkatze" on two consecutive rows gives syncTerm "cat\r\nkatze", while the raw next cell is "cat\nkatze". Today the rows do not merge, although they hold the same text. I move the per-cell normalisation out of ReadCleanedRow into a small static helper and apply it to the peeked value too. ReadCleanedRow keeps producing exactly the same cells, and the comparison now matches. Null cells still count as empty, because the helper turns them into "", as the old IsNullOrEmpty test did.

I also guard two null cases in ReadSynced. If the first ReadSingle returns null at the end of the data, the method returns null straight away instead of reaching e.History. If a continuation ReadSingle unexpectedly returns null, the loop stops instead of reaching e2.History. The loop re-peeks after each merge instead of re-evaluating the raw buffer expression.

One option is to keep the two ReadSingle overloads as they are and patch the sync lookup only in the out variant. The two bodies are identical except for the sync term, though. Keeping both means any future change to row handling has to be made twice, and the sync rules now depend on that body. So ReadSingle() simply calls ReadSingle(out syncTerm) and drops the term. Both public signatures stay, and the entry each produces is the same as before. The padding comment moves to the surviving body. I note there that after padding, the sync column always lies inside the row, because it is now always an index into _sheetHeaders.

Another option is to ask the user for a sync column per sheet by running SyncLanguageHandler again in NextWorksheet. That would interrupt a conversion for every sheet, and the user has already stated which field identifies an entry. Matching by name carries that intent across sheets without new prompts.

Edge cases. A first row whose own sync cell is empty gives a syncTerm of "". Following empty rows still merge into it, as they do today. An empty header placeholder has the name "", and it is never a sensible sync choice. If the handler returned such a column, only empty-named placeholders on later sheets would match it. That is harmless. Non-MultiLine modes never call ReadSynced, and the padding and sync-term branch in ReadSingle(out) is unchanged for them. Sheets are still visited in the same order, and GetEntryNumber is untouched.

A test should use a two-sheet workbook with the sync language in a different column on each sheet, and assert that grouping follows the language on both. It should add a sheet without that language and assert that every row there is its own entry. It should cover a continuation row shorter than the sync column index, which should merge instead of throwing. It should check that the last row of one sheet and the first row of the next, with equal sync cells, stay separate. It should also check that two rows whose sync cell holds the same LF-separated text merge.

@@ -16,6 +16,10 @@
 		int _totalRows;
 		tExcelSynonymSupport _synonymSupport;
 		int _syncColumn;
+		// Name and type of the sync column chosen on the first sheet, so it can be found again on
+		// sheets that lay out their columns differently.
+		string _syncFieldName;
+		FieldDefinition.tFieldType _syncFieldType;
 		Merger _merger;
 		IExcelReadCore _core;
 		List<FieldDefinition> _sheetHeaders;
@@ -48,6 +52,7 @@
 
 			_currentWorksheet = 0;
 			_syncColumn = -1;
+			_syncFieldName = null;
 		}
 
 		public override void Finalise()
@@ -87,27 +92,42 @@
 		public GlossaryEntry ReadSynced()
 		{
 			// Read the entry from whatever is stored as current in _lineBuffer
-			GlossaryEntry e;
 			string syncTerm;
-			e = ReadSingle(out syncTerm);
-
-			// Check the next line and see if it is the same entry
-			while (_lineBuffer != null && (_lineBuffer[_syncColumn] == syncTerm || string.IsNullOrEmpty(_lineBuffer[_syncColumn])))
+			GlossaryEntry e = ReadSingle(out syncTerm);
+			if (e == null)
+			{
+				return null;
+			}
+
+			// When the current sheet has no sync column every row is an entry of its own
+			if (syncTerm == null)
+			{
+				return e;
+			}
+
+			// Check the next line of this sheet and see if it is the same entry
+			string nextTerm = PeekSyncTerm();
+			while (nextTerm != null && (nextTerm == syncTerm || nextTerm == ""))
 			{
 				// In case it's empty, fill the next row entry with this row's
-				if (string.IsNullOrEmpty(_lineBuffer[_syncColumn]))
+				if (nextTerm == "")
 				{
 					// Filling the blank cell keeps the merged row consistent with the sync term of
 					// the entry it is merged into.
-					_lineBuffer[_syncColumn] = syncTerm;
+					FillSyncCell(syncTerm);
 				}
 
 				// Yes it's the same entry on the next line - read it in
 				GlossaryEntry e2 = ReadSingle();
+				if (e2 == null)
+				{
+					break;
+				}
 				// The merged row shares the first row's history, so merging does not bring in a
 				// second history.
 				e2.History = e.History;
 				_merger.MergeEntries(e, e2);
+				nextTerm = PeekSyncTerm();
 			}
 
 			return e;
@@ -115,7 +135,7 @@
 
 		public GlossaryEntry ReadSingle(out string syncTerm)
 		{
-			// Default value you aren't doing sync
+			// Stays null when not syncing or when the current sheet has no sync column
 			syncTerm = null;
 
 			List<string> rowCells = ReadCleanedRow();
@@ -131,11 +151,15 @@
 				}
 			}
 
+			// Short rows are padded to the header count, so CountFields can index every header
+			// column of the row.
 			for (int i = rowCells.Count; i < _sheetHeaders.Count; i++)
 			{
 				rowCells.Add("");
 			}
 
+			// _syncColumn is always an index into _sheetHeaders, so after padding it lies inside
+			// the row.
 			if (_synonymSupport == tExcelSynonymSupport.MultiLine && _syncColumn > -1)
 			{
 				syncTerm = rowCells[_syncColumn];
@@ -150,31 +174,8 @@
 
 		public GlossaryEntry ReadSingle()
 		{
-			List<string> rowCells = ReadCleanedRow();
-			if (rowCells == null)
-			{
-				if (NextWorksheet())
-				{
-					rowCells = ReadCleanedRow();
-				}
-				if (rowCells == null)
-				{
-					return null;
-				}
-			}
-
-			// Short rows are padded to the header count, so CountFields can index every header
-			// column of the row.
-			for (int i = rowCells.Count; i < _sheetHeaders.Count; i++)
-			{
-				rowCells.Add("");
-			}
-
-			GlossaryEntry entry = new GlossaryEntry();
-			AddLanguages(entry, rowCells);
-			// Add any history fields that also have language fields to move themselves too
-			ExcelHistory.AddEntryHistory(entry, rowCells, _sheetHeaders);
-			return entry;
+			string syncTerm;
+			return ReadSingle(out syncTerm);
 		}
 
 		private bool NextWorksheet()
@@ -221,6 +222,10 @@
 				}
 			}
 
+			// The sync column is looked up by name on every sheet, because each sheet can order
+			// its columns differently.
+			_syncColumn = FindSyncColumn();
+
 			return true;
 		}
 
@@ -252,19 +257,79 @@
 			_row++;
 			for (int i = 0; i < result.Count; i++)
 			{
-				if (result[i] == null)
-				{
-					result[i] = "";
-				}
-				// Lone LF line breaks inside a cell become CRLF, so "a\nb" becomes "a\r\nb". A
-				// cell that already holds any CRLF is left as it is, so its existing CRLF pairs
-				// are not doubled.
-				if (result[i].Contains('\n') && !result[i].Contains("\r\n"))
-				{
-					result[i] = result[i].Replace("\n", "\r\n");
-				}
+				result[i] = CleanCell(result[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Normalises one raw cell value. A null cell becomes "". Lone LF line breaks inside a
+		/// cell become CRLF, so "a\nb" becomes "a\r\nb". A cell that already holds any CRLF is
+		/// left as it is, so its existing CRLF pairs are not doubled.
+		/// </summary>
+		private static string CleanCell(string cell)
+		{
+			if (cell == null)
+			{
+				return "";
+			}
+			if (cell.Contains('\n') && !cell.Contains("\r\n"))
+			{
+				return cell.Replace("\n", "\r\n");
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the cleaned sync cell of the buffered next row, or null when there is no sync
+		/// column or no further row on the current sheet. A row that stops before the sync
+		/// column counts as having an empty sync cell, as it would after padding.
+		/// </summary>
+		private string PeekSyncTerm()
+		{
+			if (_syncColumn < 0 || _lineBuffer == null)
+			{
+				return null;
+			}
+
+			// Rows are never merged across a sheet boundary
+			if (_row > _core.GetRowsPerSheet(_currentWorksheet))
+			{
+				return null;
+			}
+
+			if (_syncColumn >= _lineBuffer.Count)
+			{
+				return "";
+			}
+			return CleanCell(_lineBuffer[_syncColumn]);
+		}
+
+		/// <summary>
+		/// Writes the sync term into the buffered next row, padding a short row up to the sync
+		/// column first.
+		/// </summary>
+		private void FillSyncCell(string syncTerm)
+		{
+			while (_lineBuffer.Count <= _syncColumn)
+			{
+				_lineBuffer.Add("");
+			}
+			_lineBuffer[_syncColumn] = syncTerm;
+		}
+
+		/// <summary>
+		/// Finds the chosen sync field among the current sheet's headers, or returns -1 when no
+		/// sync field has been chosen or the sheet does not have it.
+		/// </summary>
+		private int FindSyncColumn()
+		{
+			if (_syncFieldName == null)
+			{
+				return -1;
+			}
+			return _sheetHeaders.FindIndex(
+				item => String.Compare(item.Name, _syncFieldName, true) == 0 && (item.FieldType == _syncFieldType || item.FieldType == FieldDefinition.tFieldType.Unknown));
 		}
 
 		/// <summary>
@@ -688,6 +753,19 @@
 				NextWorksheet();
 				SyncLanguageHandler _multisyncUI = new SyncLanguageHandler(_sheetHeaders);
 				_syncColumn = _multisyncUI.SelectedIndex;
+
+				// Remember the chosen field by name and type, so later sheets can find it in their
+				// own column layout.
+				if (_syncColumn > -1 && _syncColumn < _sheetHeaders.Count)
+				{
+					_syncFieldName = _sheetHeaders[_syncColumn].Name;
+					_syncFieldType = _sheetHeaders[_syncColumn].FieldType;
+				}
+				else
+				{
+					_syncFieldName = null;
+					_syncColumn = -1;
+				}
 			}
 
 			return _allFields.FindAll(f => !f.Ignore);
